The dimensions of the two hint card layouts are written out again and again. The code that keeps a card inside the usable screen area repeats each width and height as bare numbers, sometimes halved, and the panel itself then states the same size once more. Anyone resizing a card has to find and recompute every copy, and a missed one leaves the card off centre or over the edge with no warning. Each layout's size should be stated once, with placement following from it. Hints must appear exactly where and as large as they do today.

The dialog has two layouts, and each has a fixed panel size: 300 by 460 for the vertical card, 580 by 290 for the horizontal one. Those sizes matter twice, once when the requested position is pulled back into uiArea and again when the hintPanel bitmap is created. At present nothing ties the two uses together. The fitting code carries its own literals, and the panel's Size initialiser carries another set.

The awkward part is that the literals don't even look alike. In the vertical branch the height is 460.0f in the fit test but 230 in the line that centres the card, because someone halved it by hand. In the horizontal branch 290 turns up in two unrelated roles: it is the panel height in the bottom check, and it is also half of the 580 width in the line that centres X. A reader changing the height of the horizontal card could easily replace that second 290 too and shift the card sideways for no visible reason.

I want one named size per layout, held as a static Vector2 next to the predefined positions, since both describe card placement. The bounds checks then read the X or Y component, the centring lines divide the component by two, and the panel takes the whole vector as its Size. That makes the role of each number plain: half a width is written as half a width, and can't be mistaken for a height. The fields are readonly because nothing should alter them at run time, and Vector2 is a value type, so handing one to the panel gives it a copy, not a shared object.

There is a tempting further step, which is to fold the pairs of edge tests into MathHelper.Clamp. I'm leaving that alone. When the area is narrower than the panel, the lower limit ends up above the upper one, and Clamp settles on a single limit while the present if and else-if pair can choose either edge depending on the starting position. That would be a change in placement on very small root sizes, which is not wanted here. I also don't want to merge the two branches into one shared fitting routine, because they differ on purpose: the vertical card is centred in Y and pushed to an edge in X, and the horizontal card does the reverse.

Take the vertical card at 800x600 with a starting position of (446, 110). The area ends at 546 at the bottom and 728 on the right, with its centre at 300. Today 110 + 460 is 570, which is past 546, so Y becomes 300 - 230 = 70; 446 + 300 is 746, past 728, so X becomes 428. With the named size the sums are the same, and 460 / 2 gives 230, so the result is again (428, 70).

For the horizontal card starting at (110, 300), 300 + 290 is 590 and exceeds 546, so Y becomes 256, while 110 + 580 is 690 and stays within 728, leaving X at 110. The new expressions give (110, 256) as well. The subtractions that used to be between integers now involve floats, but these are small whole numbers and the halves are whole too, so no rounding creeps in, and the target fields are floats already.

The comments need attention along with the code. Several of them quote the panel dimensions and work through sums with them, which would go stale the first time a size changed. I'll keep what they say about the rule, including that panel sizes are not scaled while positions are, and drop the repeated figures. The remark on scaling also belongs beside the sizes themselves.

A test should pin the panel's final position and size for both layouts at 800x600, using the two cases above plus one that already fits and must not move. Callers only pass a hint, a target object and a method, so nothing changes for them. The text and images placed inside each panel probably have their own fixed offsets, so resizing a card later would still mean checking those by eye.

@@ -103,6 +103,13 @@
       new Vector2(110.0f, 155.0f),
       new Vector2(110.0f, 56.0f),
       new Vector2(110.0f, 300.0f)};
+
+    /// <summary>
+    /// Size of the hint panel in each orientation. Used both to fit the panel into the free area and
+    /// to create it. Unlike the predefined positions, these are not scaled to the root size.
+    /// </summary>
+    static readonly Vector2 _verticalPanelSize = new Vector2(300.0f, 460.0f);
+    static readonly Vector2 _horizontalPanelSize = new Vector2(580.0f, 290.0f);
 
     #region Static Methods
     /// <summary>
@@ -187,21 +194,20 @@
           //
           // correct position
           //
-          if (position.Y < uiArea.Top || position.Y + 460.0f > uiArea.Bottom)
-          {
-            // A 460-high panel that doesn't fit is centred vertically; on 800x600 the area centre
-            // is 300, so Y = 110 gives 110 + 460 = 570 > 546 and becomes 70. Panel sizes are not
-            // scaled, only the position.
-            position.Y = uiArea.Center.Y - 230;
-          }
-          // Horizontally the 300-wide panel is clamped to the nearer edge rather than centred.
+          if (position.Y < uiArea.Top || position.Y + _verticalPanelSize.Y > uiArea.Bottom)
+          {
+            // A panel that doesn't fit is centred vertically. Panel sizes are not scaled, only the
+            // position.
+            position.Y = uiArea.Center.Y - _verticalPanelSize.Y / 2;
+          }
+          // Horizontally the panel is clamped to the nearer edge rather than centred.
           if (position.X < uiArea.Left)
           {
             position.X = uiArea.Left;
           }
-          else if (position.X + 300.0f > uiArea.Right)
-          {
-            position.X = uiArea.Right - 300;
+          else if (position.X + _verticalPanelSize.X > uiArea.Right)
+          {
+            position.X = uiArea.Right - _verticalPanelSize.X;
           }
 
           GUIBitmap hintPanel = new GUIBitmap {
@@ -209,7 +215,7 @@
             Bitmap = "data\\ui\\helpfulHints\\helpfulHintsGui",
             Visible = true,
             Position = position,
-            Size = new Vector2(300f, 460f),
+            Size = _verticalPanelSize,
             Folder = background
           };
 
@@ -258,19 +264,17 @@
           //
           if (position.Y < uiArea.Top)
           {
-            // In this layout Y is clamped to the nearer edge against the 290 panel height, while X
-            // is centred instead.
+            // In this layout Y is clamped to the nearer edge, while X is centred instead.
             position.Y = uiArea.Top;
           }
-          else if (position.Y + 290.0f > uiArea.Bottom)
-          {
-            position.Y = uiArea.Bottom - 290;
-          }
-          if (position.X < uiArea.Left || position.X + 580.0f > uiArea.Right)
-          {
-            // Centres the 580-wide panel; on 800x600, X = 110 gives 110 + 580 = 690 ≤ 728, so it
-            // stays.
-            position.X = uiArea.Center.X - 290;
+          else if (position.Y + _horizontalPanelSize.Y > uiArea.Bottom)
+          {
+            position.Y = uiArea.Bottom - _horizontalPanelSize.Y;
+          }
+          if (position.X < uiArea.Left || position.X + _horizontalPanelSize.X > uiArea.Right)
+          {
+            // Centres a panel that doesn't fit horizontally; one that fits stays where it is.
+            position.X = uiArea.Center.X - _horizontalPanelSize.X / 2;
           }
 
           GUIBitmap hintPanel = new GUIBitmap {
@@ -278,7 +282,7 @@
             Bitmap = "data\\ui\\helpfulHints\\helpfulHints2Gui",
             Visible = true,
             Position = position,
-            Size = new Vector2(580f, 290f),
+            Size = _horizontalPanelSize,
             Folder = background
           };
 
